While the user types an account name in this dialog, nothing shows where the text leads. The lookup accepts the first NZ_Skr_ at or after the typed text, so a name with no real counterpart still counts as found, and the user cannot tell. Show, under the text box and shortly after typing pauses, the entry the text leads to for the current analyst. Make it clear when that entry merely comes later in order, and when there is none. An empty box shows nothing. What the dialog hands back on closing must stay as it is.

The dialog looks a name up only after the edit is finished. The header comment says so: each validated edit of the text box re-runs the lookup through the NZ_konta update event, and on termination a found match copies the name to POCZ_nazwa and sets parent.v_MAM. Between the first key and that moment the form is silent. Validated is a focus-leaving event, and the box is probably the only field the user can stop on, so leaving it probably ends the dialog too. Feedback tied to validation would then come too late to be read.

The silence matters because of what the lookup counts as a match. The filter set in InitDatabase is RD_Analityk equal to the analyst and NZ_Skr_ greater than or equal to the typed text. That is a positioning rule, not an equality test. It works well for landing on the nearest entry, but a mistyped name usually still finds something, and nobody is told what.

Take an analyst with two entries, ALFA and GAMMA. Typing GA positions on GAMMA, which is what the user means. Typing B also positions on GAMMA, because GAMMA is the first value at or after B, although nothing starts with B. Typing Z finds no row. With the present lines all three look identical while the dialog is open: a box with the typed letters in it. With the new lines the text under the box reads GAMMA for GA, "Dalej: GAMMA" for B and "Brak pozycji" for Z.

I keep the filter as it is. Tightening it to equality or to a prefix would change which names count as found and so what reaches the caller, and nobody asks for that. The gap is that the rule is invisible, so I make its outcome visible.

The obvious shortcut is to copy the text into v_Nazwa_anal.NZ_konta on every change and let the existing lookup run. I decide against it. That property is what goes back at termination, and the flag that guards the hand-back comes from the same lookup. Today both describe the last validated name. Feeding them half-typed text would change the result when the dialog ends without the box being validated, and it would raise the update event with everything attached to it.

So the preview gets its own Table_5_SL_anal instance and its own data source. Reading a row into that instance leaves table_5_SL_analLink2, the found flag and the dirty markers untouched. The cost is a second source on the same table. I expect that to be harmless, since rows arrive as DataRowView objects and are therefore probably buffered, but it is worth checking against the real database.

Both sources have to use the same condition and order, or the preview would promise one row and the lookup would find another. I therefore hold the filter text in one local constant in InitDatabase and pass it to both, with the same field list and the same GetKey(2, true). The preview supplies @RD_AnalitykMin and @NZ_Skr_Min, which are the only two parameters the filter names.

Timing is the next question. TextChanged fires per character, and a query per character is wasteful when somebody types a long name quickly. A Windows Forms timer of 300 milliseconds, stopped and started again on each change, reduces a burst of keys to one query. It ticks on the UI thread, so the label and the source can be used without any locking. I create it inside the components container so that it is released with the form.

Distinguishing a real hit from a later entry takes a prefix comparison between the typed text and the found name. I trim trailing blanks from both sides first, because a masked box or a fixed-length column may pad its value, and compare with OrdinalIgnoreCase. The query itself receives the untrimmed Text, the same property I expect the validated path to store, so both paths should ask for the same thing. A database collation that treats accented letters as equal could still make the preview say "Dalej: " for a name the user regards as a hit; that affects only the wording.

An empty box deserves its own rule. With an empty lower bound the filter would return the first entry of the analyst, and showing that name under a box nobody has typed in would be noise, perhaps even read as a default. So when the trimmed text has no characters, the handler clears the line at once and starts no countdown. The same happens when the user deletes everything again, and a countdown already running is stopped first.

Lifetime needs care as well. A tick must not query after the task has ended, so Terminate stops the timer and clears the preview source at the point where it already drops the main one. Both handlers also return when that source is null, which covers a text change before the table is opened. If a pending tick is overtaken by closing, the preview simply never appears, and nothing is lost because the real lookup does not depend on it.

The layout has room for one more line. The client area is 245 by 65, and a label at 9, 46 with a size of 232 by 16 ends at 241 and 62, so the form does not need to grow. It takes tab index 2 with TabStop off, so focus should not stop on it. I switch AllowBreak off to keep it to a single line. A very long name behind the "Dalej: " prefix may be cut at the right edge, which I accept for a hint.

For callers nothing moves. Szukaj_K creates the form through Provide, then uses Run, Terminate and CloseForm, and none of those signatures changes. The only differences anyone can notice are the extra line in the dialog and one light query after a pause in typing. The header comment gains a sentence, so that the preview and the validated lookup are not confused later.

A test should fix the three outcomes with the ALFA and GAMMA data above, and add the empty box. It should also check that several changes within the interval lead to one query, and that no query follows Terminate. The most valuable check is isolation: type text without validating it, let the preview run, then close, and confirm that POCZ_nazwa and v_MAM end up exactly as they would without the preview.

@@ -5,7 +5,8 @@
  * ExecutionControl and shows the dialog. InitializeForm then opens the table and loads the first
  * row. Each validated edit of the text box re-runs the lookup through the NZ_konta update event.
  * On termination a found match, unless the last key was Esc, copies the name to POCZ_nazwa and
- * sets parent.v_MAM.
+ * sets parent.v_MAM. While the user types, a line under the text box previews the row the text
+ * leads to; the preview reads through its own table instance and never affects the result.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,35 @@
 		private KMPRuntime.Database.DataEngine DataSource2table_5_SL_anal = null;
 		private System.ComponentModel.IContainer components;
 		public KMPRuntime.UI.WideLabel LabelNazwa;
+		/// <summary>
+		/// Line under the text box that shows where the text typed so far leads; it is for display
+		/// only and takes no part in what the dialog hands back.
+		/// </summary>
+		public KMPRuntime.UI.WideLabel LabelPodglad;
+		/// <summary>
+		/// Restarted by every change of the text box, so a quick series of keys costs one query
+		/// and not one per key.
+		/// </summary>
+		private System.Windows.Forms.Timer timerPodglad;
+		private const int podglad_Interval = 300;
+		/// <summary>
+		/// Put before the found name when it only follows the typed text in order and does not
+		/// begin with it.
+		/// </summary>
+		private const string podglad_Dalej = "Dalej: ";
+		/// <summary>
+		/// Shown when the analyst has no name at or after the typed text.
+		/// </summary>
+		private const string podglad_Brak = "Brak pozycji";
+		/// <summary>
+		/// Separate table instance for the preview, so that table_5_SL_analLink2 and the found-row
+		/// flag keep describing the last validated name.
+		/// </summary>
+		private ZENRIVAN.Model.Table_5_SL_anal table_5_SL_analPodglad = new ZENRIVAN.Model.Table_5_SL_anal();
+		/// <summary>
+		/// Set by InitDatabase and cleared in Terminate; no preview is made while it is null.
+		/// </summary>
+		private KMPRuntime.Database.DataEngine DataSourcePodglad = null;
 		public KMPRuntime.UI.TextEditor Editv_Nazwa_anal_NZ_konta;
 		public KMPRuntime.UI.CursorParkControl recordInitControl;
 		public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
@@ -240,9 +270,17 @@
 			// before RowLoadData(0).
 			this.table_5_SL_analLink2.SetFields("RD_Analityk,NZ_Skr_,Anal");
 			this.table_5_SL_analLink2.CreateTable();
-			this.table_5_SL_analLink2.SetWhereFilter("(RD_Analityk = @RD_AnalitykMin) AND (NZ_Skr_ >= @NZ_Skr_Min)");
+			const string filter = "(RD_Analityk = @RD_AnalitykMin) AND (NZ_Skr_ >= @NZ_Skr_Min)";
+			this.table_5_SL_analLink2.SetWhereFilter(filter);
 			this.table_5_SL_analLink2.SetOrder(this.table_5_SL_analLink2.GetKey(2, true));
 			DataSource2table_5_SL_anal = this.table_5_SL_analLink2.GetSource();
+			// The preview shares filter and order with the lookup, so both lead to the same row
+			// for the same text.
+			this.table_5_SL_analPodglad.SetFields("RD_Analityk,NZ_Skr_,Anal");
+			this.table_5_SL_analPodglad.CreateTable();
+			this.table_5_SL_analPodglad.SetWhereFilter(filter);
+			this.table_5_SL_analPodglad.SetOrder(this.table_5_SL_analPodglad.GetKey(2, true));
+			DataSourcePodglad = this.table_5_SL_analPodglad.GetSource();
 		}
 		// Task initialize
 		public virtual void Run()
@@ -280,6 +318,10 @@
 			UnregisterUpdateHandlers();
 			CloseForm();
 			// 2023-11-10 25.5.2 Zamykanie tabel
+			// The timer is stopped first so no late tick asks for a preview.
+			timerPodglad.Stop();
+			this.DataSourcePodglad = null;
+			this.table_5_SL_analPodglad.ResetIdentity();
 			this.DataSource2table_5_SL_anal = null;
 			this.table_5_SL_analLink2.ResetIdentity();
 		}
@@ -553,6 +595,54 @@
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)sender, this.ActiveControl);
 		}
+		/// <summary>
+		/// Starts the countdown to the next preview again. v_Nazwa_anal.NZ_konta is left alone
+		/// here; only validation may change it.
+		/// </summary>
+		private void Editv_Nazwa_anal_NZ_konta_TextChanged(object sender, System.EventArgs e)
+		{
+			timerPodglad.Stop();
+			if (DataSourcePodglad == null)
+				return;
+			if (Editv_Nazwa_anal_NZ_konta.Text.TrimEnd().Length == 0)
+			{
+				// An empty text would lead to the first row of the analyst, which tells the user
+				// nothing.
+				LabelPodglad.Text = "";
+				return;
+			}
+			timerPodglad.Start();
+		}
+		private void timerPodglad_Tick(object sender, System.EventArgs e)
+		{
+			// One preview per pause in typing; the next change of the text starts the timer again.
+			timerPodglad.Stop();
+			if (DataSourcePodglad == null)
+				return;
+			LabelPodglad.Text = DescribePodglad(Editv_Nazwa_anal_NZ_konta.Text);
+		}
+		/// <summary>
+		/// Looks up the first name at or after the typed text and returns the line to show: the
+		/// name itself when it begins with the text, the name after podglad_Dalej when it only
+		/// follows it, or podglad_Brak when there is no row.
+		/// </summary>
+		private string DescribePodglad(string typed)
+		{
+			DataSourcePodglad.AddQuery(@"RD_AnalitykMin", this.table_5_SL_analPodglad.PrepareRD_Analityk(this.parent.parent.parent.POCZ_RD_anal.RD_analityk_P));
+			DataSourcePodglad.AddQuery(@"NZ_Skr_Min", this.table_5_SL_analPodglad.PrepareNZ_Skr_(typed));
+			DataSourcePodglad.ReinitSource();
+			if (!DataSourcePodglad.HasRow(0))
+				return podglad_Brak;
+			System.Data.DataRowView row = DataSourcePodglad.ReadRow(0);
+			this.table_5_SL_analPodglad.ReadIdentity(row);
+			this.table_5_SL_analPodglad.ReadNZ_Skr_(row);
+			// Trailing blanks may come from the mask or the column and must not spoil the
+			// comparison.
+			string found = this.table_5_SL_analPodglad.NZ_Skr_.TrimEnd();
+			if (found.StartsWith(typed.TrimEnd(), StringComparison.OrdinalIgnoreCase))
+				return found;
+			return podglad_Dalej + found;
+		}
 		private void recordInitControl_Validated(object sender, System.EventArgs e)
 		{
 			// Runs the flow only on the first validation after arriving, not again while
@@ -600,6 +690,9 @@
 			this.Editv_Nazwa_anal_NZ_konta = new KMPRuntime.UI.TextEditor();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
+			this.components = new System.ComponentModel.Container();
+			this.LabelPodglad = new KMPRuntime.UI.WideLabel();
+			this.timerPodglad = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			this.LabelNazwa.AllowBreak = true;
 			this.LabelNazwa.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -623,6 +716,19 @@
 			this.Editv_Nazwa_anal_NZ_konta.TabStop = true;
 			this.Editv_Nazwa_anal_NZ_konta.Enter += new System.EventHandler(this.Editv_Nazwa_anal_NZ_konta_Enter);
 			this.Editv_Nazwa_anal_NZ_konta.Validated += new System.EventHandler(this.Editv_Nazwa_anal_NZ_konta_Validated);
+			this.Editv_Nazwa_anal_NZ_konta.TextChanged += new System.EventHandler(this.Editv_Nazwa_anal_NZ_konta_TextChanged);
+			this.LabelPodglad.AllowBreak = false;
+			this.LabelPodglad.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelPodglad.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Regular)), System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.LabelPodglad.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelPodglad.Location = new System.Drawing.Point(9, 46);
+			this.LabelPodglad.Name = "LabelPodglad";
+			this.LabelPodglad.Size = new System.Drawing.Size(232, 16);
+			this.LabelPodglad.TabIndex = 2;
+			this.LabelPodglad.TabStop = false;
+			this.LabelPodglad.Text = @"";
+			this.timerPodglad.Interval = podglad_Interval;
+			this.timerPodglad.Tick += new System.EventHandler(this.timerPodglad_Tick);
 			this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
 			this.recordFinalizeControl.Name = "recordFinalizeControl";
 			this.recordFinalizeControl.Size = new System.Drawing.Size(10, 20);
@@ -637,6 +743,7 @@
 			this.ClientSize = new System.Drawing.Size(245, 65);
 			this.Controls.Add(this.Editv_Nazwa_anal_NZ_konta);
 			this.Controls.Add(this.LabelNazwa);
+			this.Controls.Add(this.LabelPodglad);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
 			this.ForeColor = System.Drawing.SystemColors.WindowText;
